A second spawn request that arrives while a treasure burst is still running throws away everything the first burst had left, so players lose treasure that was already rolled for them. The same loss happens when the spawner is deactivated mid-burst, or when a request arrives before it has finished starting up.

Every rolled item should come out, from the point and direction of its own request. Later requests should wait behind earlier ones at the normal spawn pace, and requests made while the spawner is inactive should wait until it is active. Callers also need an explicit way to abandon what is left.

The loss comes from how StartSpawning treats a call that overlaps another. It stops whatever coroutine spawningIEnu holds, builds a new one and starts that. The list of rolled prefabs is a local of the coroutine, so when the coroutine is stopped the remaining entries go with it. The comment above those lines says as much: a new call discards the burst in progress, and only items already spawned stay.

A concrete case shows the cost. Take a spawnPause of 3 seconds and a first burst that rolls four items at time 0. They are due at 0, 3, 6 and 9. If a second request comes at time 4, the present code has launched two items, stops the coroutine, and launches the first item of the second burst at 4. Items three and four of the first burst never appear, and nothing records that they were owed.

Two quieter routes lead to the same loss. Unity kills the coroutines of a GameObject when it is deactivated and does not bring them back on activation, so a burst cut off that way is simply over. And Start itself stops any coroutine it finds in spawningIEnu, which means a request that lands between the creation of the object and its first frame is cancelled by the spawner's own setup.

What I want is for the rolled items to outlive the coroutine that launches them. So the waiting items move into a field, a queue called _pending, and the coroutine becomes something that only drains it. Each entry carries the prefab, the position and the rotation that aims the cone, because two requests may come from different points with different directions. With those three values stored per item, the launching loop no longer needs to know which request it is serving.

The alternative closest to the present code is a queue of whole requests, with the roll done when each one's turn comes. That handles overlapping calls, but the half-finished burst would still live in coroutine locals and would still vanish on deactivation. A flat queue of items covers both cases with one mechanism. It also keeps the roll and the shuffle at the moment of the call, which is where they effectively happen now, since StartCoroutine runs a coroutine synchronously up to its first yield.

Another option is one coroutine per request, all running side by side. Nothing would be lost, but items from several bursts would interleave and come out faster than spawnPause suggests. The class launches things one at a time with a pause after each, and I want that to hold across requests as well as within one.

The next question is how to tell whether the drain is already running. The tempting test is whether spawningIEnu is null, but that handle is not trustworthy. After a deactivation it still points at a dead coroutine, and the same is true if a launch throws, for instance because a prefab has no Rigidbody and the AddForce call fails. The present code survives this because every call replaces the handle regardless. A check that refuses to start while the handle is set would leave the spawner stuck for good.

So I keep the habit of always replacing the coroutine and make replacement harmless. The loop records in _nextSpawnTime the earliest moment the next item may leave, and a fresh coroutine first waits out whatever remains of that interval. In the example above, the item launched at 3 sets the time to 6. The request at 4 joins the queue and restarts the drain, which waits 2 seconds. The first burst's last two items leave at 6 and 9, and the second burst begins at 12.

This does alter the timing for a caller whose request falls in the pause after the last item. If a burst of one item leaves at 0 and another request comes at 1, the present code launches immediately at 1, while the new code launches at 3. That follows from later requests keeping the normal pace. When the spawner is idle and the pause has passed, the first item still leaves during the call itself, because the waiting branch is skipped and the loop is reached without a yield.

Inside the loop the entry is dequeued and the next time is set before the prefab is touched. If a launch throws, that one item is gone but it is not retried forever, and the rest stay queued for the next request to pick up. The WaitForSeconds at the end of each pass stays as it is, so a spawnPause of zero still yields between items of a running drain instead of emptying the queue in one frame.

Activation needs two pieces. Starting a coroutine on an inactive object fails with an error, so the resume step returns early when activeInHierarchy is false and leaves the items queued. OnEnable then calls the same step and takes up whatever is waiting. I test activeInHierarchy and not isActiveAndEnabled because disabling only the component does not stop Unity's coroutines, and a request made in that state works today.

Start loses its block that stops the coroutine, since that is exactly the cancellation I want to avoid. The conversion of forceRadius also has to move to Awake. Otherwise an item launched before Start runs would see a _forceRadius of zero, the cosine would be 1, and it would fly straight along the axis instead of somewhere inside the cone. Registration with the game manager stays in Start, as nothing about it depends on the queue.

Restarting used to double as a way to cut a burst short, so that ability needs a home of its own. A public StopSpawning stops the coroutine, clears the queue and resets _nextSpawnTime, so that calling it and then StartSpawning gives the old replace behaviour, immediate start included. GameController holds the spawner in a public field, so other code can probably reach it through there; whether any caller overlaps requests on purpose still has to be checked. Both StartSpawning signatures remain as they are.

A play mode test should fix the item counts by using equal range bounds, then pin four things. Overlapping requests yield the sum of both bursts, with every item of the first ahead of the second and each at its own position. Deactivating and reactivating the object mid-burst still yields the full count. A request made while the object is inactive spawns nothing until activation. And after StopSpawning no further items appear, while a request straight afterwards launches its first item in the same call.

@@ -1,8 +1,10 @@
 /*
- * Launches a randomised burst of prefabs from one point, one at a time. Start registers this
- * spawner with the game manager and converts forceRadius from degrees to radians for use as the
- * half-angle of a cone. StartSpawning builds a list holding a random number of copies of each
- * configured prefab, shuffles it, and spawns the entries with a pause after each. Every spawned
+ * Launches randomised bursts of prefabs, one item at a time. Awake converts forceRadius from
+ * degrees to radians for use as the half-angle of a cone, and Start registers this spawner with
+ * the game manager. StartSpawning builds a list holding a random number of copies of each
+ * configured prefab, shuffles it, and puts the entries in line behind those of earlier calls. The
+ * line is worked off with a pause after each item; it survives deactivation of the object and is
+ * taken up again in OnEnable. StopSpawning abandons whatever is still waiting. Every spawned
  * item gets a velocity change in a random direction inside a cone around dir. Prefabs with a
  * BoltEntity are created through BoltNetwork while it is running; all others are instantiated
  * locally.
@@ -25,7 +27,7 @@
     [SerializeField]
     private float forceRadius;
     /// <summary>
-    /// Cone half-angle in radians, set in Start.
+    /// Cone half-angle in radians, set in Awake.
     /// </summary>
     private float _forceRadius;
 
@@ -37,19 +39,39 @@
 
     IEnumerator spawningIEnu;
 
+    /// <summary>
+    /// One rolled item waiting for launch, with the point and aim of the call that asked for it.
+    /// </summary>
+    private struct PendingTreasure
+    {
+        public GameObject prefab;
+        public Vector3 pos;
+        public Quaternion aim;
+    }
+
+    private readonly Queue<PendingTreasure> _pending = new Queue<PendingTreasure>();
+
+    /// <summary>
+    /// Earliest Time.time at which the next item may leave.
+    /// </summary>
+    private float _nextSpawnTime;
+
+    private void Awake()
+    {
+        _forceRadius = forceRadius * Mathf.Deg2Rad;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills the coroutine, so take up whatever is still waiting.
+        _ResumeSpawning();
+    }
+
     private void Start()
     {
         if (_api == null) _api = DollhouseAPI.Instance;
 
         _api.gameManager.treasureSpawner = this;
-
-        if (spawningIEnu != null)
-        {
-            StopCoroutine(spawningIEnu);
-            spawningIEnu = null;
-        }
-
-        _forceRadius = forceRadius * Mathf.Deg2Rad;
     }
 
     private IEnumerator _Test()
@@ -66,14 +88,38 @@
 
     public void StartSpawning(Vector3 pos, Vector3 dir)
     {
-        // A new call discards any burst still in progress; items already spawned stay.
+        // Items of earlier calls that are still waiting go first; nothing rolled is discarded.
+        _QueueBurst(pos, dir);
+        _ResumeSpawning();
+    }
+
+    /// <summary>
+    /// Abandons every item still waiting. Items already spawned stay.
+    /// </summary>
+    public void StopSpawning()
+    {
         if (spawningIEnu != null) StopCoroutine(spawningIEnu);
 
-        spawningIEnu = _StartSpawning(pos, dir);
+        spawningIEnu = null;
+        _pending.Clear();
+        // Lets a call that follows start at once.
+        _nextSpawnTime = 0f;
+    }
+
+    private void _ResumeSpawning()
+    {
+        // Coroutines cannot start on an inactive object; OnEnable comes back here later.
+        if (_pending.Count == 0 || !gameObject.activeInHierarchy) return;
+
+        // The handle may belong to a dead coroutine, so it is always replaced. The new coroutine
+        // waits out the rest of the current pause, which keeps the pace.
+        if (spawningIEnu != null) StopCoroutine(spawningIEnu);
+
+        spawningIEnu = _SpawnPending();
         StartCoroutine(spawningIEnu);
     }
 
-    private IEnumerator _StartSpawning(Vector3 pos, Vector3 dir)
+    private void _QueueBurst(Vector3 pos, Vector3 dir)
     {
         List<GameObject> objectsToSpawn = new List<GameObject>();
         foreach (TreasureSpawnerData item in randomPrefabList)
@@ -99,14 +145,28 @@
 
         // Rotates the cone axis from +Z onto dir, so the sampled directions centre on dir.
         Quaternion qua = Quaternion.FromToRotation(Vector3.forward, dir);
+        foreach (GameObject prefab in objectsToSpawn)
+        {
+            _pending.Enqueue(new PendingTreasure { prefab = prefab, pos = pos, aim = qua });
+        }
+    }
+
+    private IEnumerator _SpawnPending()
+    {
         Vector3 ranDir = Vector3.zero;
         Vector3 newDir = Vector3.zero;
         float z = 0f;
         float t = 0f;
 
-        for (int i = 0; i < objectsToSpawn.Count; i++)
-        {
-            GameObject targetPrefab = objectsToSpawn[i];
+        if (Time.time < _nextSpawnTime) yield return new WaitForSeconds(_nextSpawnTime - Time.time);
+
+        while (_pending.Count > 0)
+        {
+            // Leaves the line before its launch, so an item that throws is not tried again.
+            PendingTreasure next = _pending.Dequeue();
+            _nextSpawnTime = Time.time + spawnPause;
+
+            GameObject targetPrefab = next.prefab;
             GameObject temp;
             if (targetPrefab.GetComponent<BoltEntity>() != null && BoltNetwork.IsRunning)
             {
@@ -125,14 +185,15 @@
             ranDir.y = Mathf.Sqrt(1 - z * z) * Mathf.Sin(t);
             ranDir.z = z;
 
-            newDir = qua * ranDir;
-
-            temp.transform.position = pos;
+            newDir = next.aim * ranDir;
+
+            temp.transform.position = next.pos;
             // Each spawned prefab needs a Rigidbody. VelocityChange ignores mass, so every item
             // leaves at speed forceAmt.
             temp.GetComponent<Rigidbody>().AddForce(forceAmt * newDir.normalized, ForceMode.VelocityChange);
 
-            // The pause also follows the last item before the handle is cleared.
+            // The pause also follows the last item before the handle is cleared. A call made in
+            // the meantime replaces this coroutine with one that waits out the remainder.
             yield return new WaitForSeconds(spawnPause);
         }
 
